The SERP sign-in tests are thinner than the admin ones. Nothing checks that SERP log-out actually expires the SteelSERP and SteelSERPCookie cookies; only its redirect is checked. Nothing checks that a SERP request with no cookies reads as signed out. The culture test only uses a code that has both a neutral and an en-US label, so it never shows what happens when one of the two is missing. These tests should cover those cases, so that a regression in SERP log-out or in label fallback cannot slip through unnoticed.

The admin side of the sign-in tests is covered fairly well. AdminLogOutExpiresBothCookiesAndRedirects sends only adminBriveTra and then requires both adminBriveTra and adminBriveTraCookie to come back with an Expires in the window from two days ago to now. It also checks the redirect to /admin/login.aspx. The SERP side is weaker. The sign-in test calls WebHelpers.SERPUserLogOut only at the very end and then checks nothing except RedirectLocation. A log-out that redirected without expiring SteelSERP or SteelSERPCookie would pass that test, and the user would stay signed in.

I want a SERP log-out fact that mirrors the admin one. It sends only "SteelSERP=1|zhang|TRUE", calls SERPUserLogOut, and then walks the pair SteelSERP and SteelSERPCookie with the same InRange window. Writing it as its own fact keeps it separate from the sign-in test, so I don't need to change the existing log-out step. I could instead add cookie checks to that step. But it runs after a request that carries both cookies, so it cannot tell whether the info cookie is expired because it was sent or because log-out writes it regardless. The admin test makes that distinction deliberately, so the SERP fact sends only the flag cookie too.

Response.Cookies[name] on an HttpResponse hands back a fresh cookie when the name is missing. That fresh cookie has an Expires of DateTime.MinValue, which lies outside the window. So a log-out that forgets SteelSERPCookie fails the range check rather than throwing, which is exactly the signal I want. For example, if log-out expired only SteelSERP, that loop would see DateTime.MinValue for SteelSERPCookie and the assertion would fail.

The admin sign-in test also ends with Site.Request() and no cookies, then expects IsAuthenticated false and CurrLoginAdminInfo null. The SERP test has no such case. I'll add it after the redirect assertion, as a fresh request, so that the existing scenario of TRUE, then false, then log-out stays exactly as it is. For that request, SERPIsAuthenticated should be false and CurrLoginSERPAdminInfo should be null. Probably the helper splits the SteelSERP value on the pipe and reads the third part. Missing cookies are the case most likely to hit an index or null problem there, which is why it is worth pinning.

On the enum side, the local Labels class carries only One. One has both a neutral label "默认" and an en-US label "English", and the culture test flips between en-US and zh-CN. That shows en-US picks "English" and zh-CN falls back to the neutral "默认". It never shows the two one-sided cases. In the first, a code has only a neutral label and is read under en-US. In the second, a code has only an en-US label and is read under a culture that is not en-US. The existing comment in GetDescriptionGivesTheLabelOfACode already states the intended rule: an empty string comes back when no constant or no suitable label matches. Together with the zh-CN comment about the neutral fallback, that gives me clear expectations for both cases.

I'll add two constants to Labels. NeutralOnly = 2 carries only [Enum("仅默认")]. EnglishOnly = 3 carries only [Enum("Only English", "en-US")]. The expected values are then these. Under en-US, NeutralOnly gives "仅默认", because the neutral label is the fallback, and EnglishOnly gives "Only English". Under zh-CN, NeutralOnly still gives "仅默认", and EnglishOnly gives string.Empty, because its only label is for another culture and no neutral label exists. One keeps its current expectations untouched. The summary comment on Labels describes only the shared code, so I'll extend it to say what the two new codes are for.

The "no constant matches" half of the empty-string rule is covered today only through EnumSellPaymentReceiveTerm with code 0. That relies on a shipped enum class never gaining a zero constant. I'll add a check against Labels with code 4, which no constant of Labels carries, so the empty result does not hang on another class's contents. Code 4 has no label in any culture, so the check holds whatever UI culture the thread has in that test. The culture test itself still restores CurrentUICulture in its finally block, so the new assertions inside the try do not leak a culture to later tests.

I also considered adding an upper-case "TRUE" case to the admin test, since the SERP test requires case-insensitive comparison. The admin comment, however, only speaks of true and false. I have no stated expectation for upper case there, so I leave it alone rather than invent a rule.

The file header says the local class has "two culture labels" and that the file checks sign-in helpers. With the new constants, Labels no longer fits that description, and the file now checks log-out explicitly for both pairs. I'll reword the header to mention neutral and en-US labels and the sign-in and log-out helpers. No other comment becomes false. The admin tests, the existing SERP assertions and every existing expected value stay as they are. The changes only add constants to a private nested class, add assertions, and add one new fact, so no caller outside the file is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks EnumBase.GetDescription against shipped enum classes and against a local class with two
- * culture labels. It also checks the admin and SERP sign-in helpers of WebHelpers against cookies.
+ * Checks EnumBase.GetDescription against shipped enum classes and against a local class with
+ * neutral and en-US labels. It also checks the admin and SERP sign-in and log-out helpers of
+ * WebHelpers against cookies.
  * Each web test runs inside Site.Run and builds its request with Site.Request from a cookie string
  * before reading HttpContext.Current.
  */
@@ -18,13 +19,20 @@
     {
         /// <summary>
         /// One neutral label and one en-US label sit on the same code, so the culture test can
-        /// switch between them.
+        /// switch between them. Two further codes carry only one of the two kinds of label, so the
+        /// culture test can also see what happens when the other kind is missing.
         /// </summary>
         private class Labels : EnumBase
         {
             [Enum("默认")]
             [Enum("English", "en-US")]
             public const int One = 1;
+
+            [Enum("仅默认")]
+            public const int NeutralOnly = 2;
+
+            [Enum("Only English", "en-US")]
+            public const int EnglishOnly = 3;
         }
 
         [Fact]
@@ -35,6 +43,9 @@
             // The test expects an empty string for code 0, which is what GetDescription gives when
             // no constant or no suitable label matches.
             Assert.Equal(string.Empty, EnumBase.GetDescription(typeof(EnumSellPaymentReceiveTerm), 0));
+            // A code that no constant of Labels carries gives the same empty string, whatever the
+            // UI culture of the thread.
+            Assert.Equal(string.Empty, EnumBase.GetDescription(typeof(Labels), 4));
         }
 
         [Fact]
@@ -47,9 +58,16 @@
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 Assert.Equal("English", EnumBase.GetDescription(typeof(Labels), Labels.One));
+                // A code with only a neutral label falls back to it under en-US too.
+                Assert.Equal("仅默认", EnumBase.GetDescription(typeof(Labels), Labels.NeutralOnly));
+                Assert.Equal("Only English", EnumBase.GetDescription(typeof(Labels), Labels.EnglishOnly));
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
                 // zh-CN has no label of its own, so the neutral one is the fallback.
                 Assert.Equal("默认", EnumBase.GetDescription(typeof(Labels), Labels.One));
+                Assert.Equal("仅默认", EnumBase.GetDescription(typeof(Labels), Labels.NeutralOnly));
+                // A code whose only label belongs to another culture has no suitable label, so the
+                // result is the empty string.
+                Assert.Equal(string.Empty, EnumBase.GetDescription(typeof(Labels), Labels.EnglishOnly));
             }
             finally
             {
@@ -117,6 +135,27 @@
             // SERP log-out is expected to redirect to the same admin login page.
             WebHelpers.SERPUserLogOut();
             Assert.Equal("/admin/login.aspx", HttpContext.Current.Response.RedirectLocation);
+            // With no cookies at all, both the flag and the user info are expected to be absent.
+            Site.Request();
+            Assert.False(WebHelpers.SERPIsAuthenticated);
+            Assert.Null(WebHelpers.CurrLoginSERPAdminInfo());
+        });
+
+        [Fact]
+        public void SERPLogOutExpiresBothCookiesAndRedirects() => Site.Run(() =>
+        {
+            // As with the admin pair, both SERP cookies are expected to come back expired, even
+            // though only SteelSERP was sent.
+            Site.Request("SteelSERP=1|zhang|TRUE");
+            WebHelpers.SERPUserLogOut();
+            HttpResponse response = HttpContext.Current.Response;
+            foreach (string name in new[] { "SteelSERP", "SteelSERPCookie" })
+            {
+                // A cookie that log-out never wrote would come back with DateTime.MinValue and
+                // fall outside this window.
+                Assert.InRange(response.Cookies[name].Expires, DateTime.Now.AddDays(-2), DateTime.Now);
+            }
+            Assert.Equal("/admin/login.aspx", response.RedirectLocation);
         });
     }
 }
